The keyboard tests drive the form with xdotool, and when that goes wrong they fail badly or not at all. If xdotool is not installed, the step fails with a bare process-start error. If it starts but cannot reach the display or rejects its arguments, nothing notices, and the test fails later on an unrelated assertion. If a key opens a modal dialog that is still open when the steps end, closing the form probably leaves the run hanging. A failure rethrown after the form closes also loses its original stack trace. Keyboard-driven tests should fail promptly and say why.

Drive shows the form with ShowDialog and uses a WinForms timer to run one step every 300 ms inside the form's message loop. If a step throws, the catch block stores the exception in `failure`. When the steps run out or one fails, the tick stops the timer and calls `form.Close()`. After ShowDialog returns, the timer is disposed and the stored exception is rethrown with `throw failure;`. Key builds a step that calls `Process.Start("xdotool", "mousemove 5 5 " + keys)` and returns straight away. It does not wait, so the running loop can deliver the keys to the form.

That design is right for its main job, but it has three gaps, and all of them concern how a keyboard-driven test ends. The first is that nobody looks at the xdotool process again. Take Key("key shift+Tab") run where xdotool cannot open the display. The process starts, prints an error and exits with a non-zero code. The step counts as a success, the grid never sees Shift+Tab, and the test reports a wrong selected cell as if the control were broken. The actual cause is lost.

The second gap shows up when xdotool is not on the PATH at all. Process.Start then throws a Win32Exception. Drive does catch it and rethrow it, but the message is a generic file-not-found from the process layer. It does not say which keys were meant, or that the suite depends on xdotool being installed.

The third gap is modal dialogs. The tree and dialog tests type a key that probably opens one with ShowDialog inside the form's key handler, which starts a nested message loop. The timer keeps ticking inside that nested loop, which is why later steps can reach the dialog. When the last step is done, though, the tick calls `form.Close()` on the owner while the dialog's loop is still running. The outer ShowDialog cannot return until the inner one does, so the test probably just hangs.

On top of these, `throw failure;` resets the stack trace. An assertion that fails inside a step is therefore reported from Drive instead of from the line in the test.

For the xdotool problem, I keep Key non-blocking. Making the step wait for the process would break the rule stated in its own comment. Instead, every started process goes into a static list, `RunningKeys`; the tests run on one thread, so a plain list is enough. A new helper, `CheckKeys(bool wait)`, goes through the list. Processes still running are kept. Processes that exited with code zero are disposed and dropped. The first process with a non-zero exit code produces an InvalidOperationException whose message names the xdotool arguments, the exit code and the trimmed standard error. To make standard error readable, Key now starts xdotool through a ProcessStartInfo with UseShellExecute off and RedirectStandardError on. The stream is only read after the process has exited. xdotool writes very little, so the pipe cannot fill and block it.

Each tick calls `CheckKeys(false)` before it runs the next step. A key run that failed during the previous 300 ms therefore stops the sequence before further steps pile up on a broken premise. In the Key("key shift+Tab") example, today the step succeeds and the grid assertion fails later. With the change, the next tick fails with "xdotool mousemove 5 5 key shift+Tab failed with exit code" followed by the non-zero code and xdotool's own complaint. Drive then closes the form and rethrows that exception.

After ShowDialog returns, Drive calls `CheckKeys(true)`, so a last key step that failed is not missed. In wait mode each process gets up to `KeyTimeout` (5000 ms). One that is still running after that is killed and reported as not finishing in time. Every process has been disposed and the list is empty once this call returns. An exception from this final check only becomes the failure if no earlier step has already failed, so the first real cause is what gets reported.

For a missing xdotool, Key catches the Win32Exception and throws an InvalidOperationException instead. Its message is "xdotool could not be started to send "type z"; the keyboard tests need it on the PATH", and the original exception is kept as the inner exception. For Key("type z") without xdotool, the test today fails with only the process layer's error. With the change it fails with that sentence, which points straight at the missing tool.

For the dialogs, I considered calling Close on every open form in the same tick and then closing the owner. The dialog's nested loop only ends after the tick handler returns, so closing the owner in that same tick is exactly the situation that hangs. So the closing tick first calls a new helper, `CloseOthers(form)`. It closes every visible form in `Application.OpenForms` other than the driven one, newest first, and reports whether it found any. If it did, the tick returns, and the owner is closed on a later tick once the nested loops have unwound. Going from the last index down keeps the lower indices valid while closing removes entries. Skipping invisible forms stops a stray hidden form from keeping the loop busy for up to DialogTicks ticks.

A dialog that cancels its own closing must not hang the run either. The tick counts its attempts in `closing` and stops waiting after `DialogTicks` (10) ticks. It then closes the form anyway, exactly as it does today. A dialog left open by a test is cleanup, not a failure, because a test may well make its assertions while the dialog is showing. That is why it does not set `failure`.

The catch in the tick changes from `failure = e;` to `failure = failure ?? e;`. Once a step has failed, later ticks still call `CheckKeys(false)` while dialogs are being closed, and a second exception from those calls must not replace the first. When there is no failure, behaviour is unchanged: steps still run 300 ms apart, Drive still returns normally, and the callers' Drive(Form, Key(...), ...) calls compile and work as before.

The rethrow becomes `ExceptionDispatchInfo.Capture(failure).Throw();`. The same exception object and type reach NUnit, so an AssertionException is still reported as a failure and not as an error, but now with the stack of the step that threw it. This needs `System.Runtime.ExceptionServices`. Win32Exception needs `System.ComponentModel`, and the process list needs `System.Collections.Generic`.

If a test calls a Key step directly, outside Drive, its process could outlive the test. CloseForm therefore kills any process still running in `RunningKeys`, disposes all of them and clears the list. Kill is wrapped against InvalidOperationException, in case a process exits between the HasExited check and the kill. Teardown does not throw because of an xdotool error, since that would hide whatever the test itself reported. The comments on Drive and Key are updated to describe the new behaviour.

A test of this machinery should pin down a few things. A Key step whose xdotool exits non-zero must fail Drive with a message containing the arguments. A step's assertion must come back as the same exception type. A Drive whose key opens a modal dialog must return instead of hanging, with the dialog closed. And `RunningKeys` must be empty after both Drive and teardown.

@@ -4,9 +4,12 @@
  * system would, and sending real keys with xdotool while the form's own message loop runs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CustomControls.Example;
@@ -18,6 +21,21 @@
     {
         protected ExampleForm Form;
 
+        /// <summary>
+        /// The xdotool runs started by Key that have not been checked yet.
+        /// </summary>
+        static readonly List<Process> RunningKeys = new List<Process>();
+
+        /// <summary>
+        /// How long, in milliseconds, an xdotool run may still take when Drive ends.
+        /// </summary>
+        const int KeyTimeout = 5000;
+
+        /// <summary>
+        /// How many ticks Drive waits for the dialogs it closes before it closes its form anyway.
+        /// </summary>
+        const int DialogTicks = 10;
+
         [SetUp]
         public void OpenForm()
         {
@@ -32,6 +50,22 @@
             Form.Close();
             Form.Dispose();
             Pump();
+            foreach (Process p in RunningKeys)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended meanwhile
+                }
+                p.Dispose();
+            }
+            RunningKeys.Clear();
         }
 
         protected void Show()
@@ -102,18 +136,21 @@
 
         /// <summary>
         /// Shows the form modally and runs the steps 300 ms apart inside its message loop, then
-        /// closes it; a step's failure is thrown again once the form has closed.
+        /// closes any dialogs the steps left open and the form itself. A step's failure, or an
+        /// xdotool run that failed, is thrown again with its own stack once the form has closed.
         /// </summary>
         protected static void Drive(Form form, params Action[] steps)
         {
             Exception failure = null;
             int next = 0;
+            int closing = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 300;
             timer.Tick += delegate
             {
                 try
                 {
+                    CheckKeys(false);
                     if (failure == null && next < steps.Length)
                     {
                         steps[next++]();
@@ -122,7 +159,12 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    failure = failure ?? e;
+                }
+                if (CloseOthers(form) && ++closing < DialogTicks)
+                {
+                    // the form closes on a later tick, once the dialogs' loops have ended
+                    return;
                 }
                 timer.Stop();
                 form.Close();
@@ -130,19 +172,95 @@
             form.Shown += delegate { timer.Start(); };
             form.ShowDialog();
             timer.Dispose();
+            try
+            {
+                CheckKeys(true);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
             if (failure != null)
             {
-                throw failure;
-            }
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes every visible form but the given one, newest first, and says whether there were any.
+        /// </summary>
+        static bool CloseOthers(Form form)
+        {
+            bool any = false;
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form other = Application.OpenForms[i];
+                if (other != form && other.Visible)
+                {
+                    other.Close();
+                    any = true;
+                }
+            }
+            return any;
         }
 
         /// <summary>
         /// Starts xdotool to press real keys over the top-left of the screen, where the forms are,
-        /// and returns at once so the message loop that is running handles them.
+        /// and returns at once so the message loop that is running handles them. The step fails if
+        /// xdotool cannot start; Drive fails on a later tick if the run ends with an error.
         /// </summary>
         protected static Action Key(string keys)
         {
-            return delegate { Process.Start("xdotool", "mousemove 5 5 " + keys); };
+            return delegate
+            {
+                ProcessStartInfo info = new ProcessStartInfo("xdotool", "mousemove 5 5 " + keys);
+                info.UseShellExecute = false;
+                info.RedirectStandardError = true;
+                try
+                {
+                    RunningKeys.Add(Process.Start(info));
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("xdotool could not be started to send \"" + keys + "\"; the keyboard tests need it on the PATH", e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Forgets the xdotool runs that have ended and fails on the first that ended with an error.
+        /// With wait, every run first gets KeyTimeout to end and is killed if it does not.
+        /// </summary>
+        static void CheckKeys(bool wait)
+        {
+            string error = null;
+            List<Process> running = new List<Process>();
+            foreach (Process p in RunningKeys)
+            {
+                string args = p.StartInfo.Arguments;
+                if (wait && !p.WaitForExit(KeyTimeout))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    error = error ?? "xdotool " + args + " did not finish within " + KeyTimeout + " ms";
+                }
+                else if (!p.HasExited)
+                {
+                    running.Add(p);
+                    continue;
+                }
+                else if (p.ExitCode != 0)
+                {
+                    error = error ?? "xdotool " + args + " failed with exit code " + p.ExitCode + ": " + p.StandardError.ReadToEnd().Trim();
+                }
+                p.Dispose();
+            }
+            RunningKeys.Clear();
+            RunningKeys.AddRange(running);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
         }
     }
 }
